On TemplatedSystemDTO, writing ProjectDatabaseArtifactId or SystemProgrammingArtifactId over an existing reference changes the id but keeps the old Href. The system then names one artifact and links to another, and any other holder of that reference object sees its id change too.

After such a write, the reference must never pair the new id with another artifact's Href, and previously handed-out reference objects must stay as they were. Writing the id already held must change nothing, and an Href that had no id yet must survive. Reads, JSON names and first writes stay the same.

TemplatedSystemDTO has two flat id properties, ProjectDatabaseArtifactId and SystemProgrammingArtifactId, which sit on top of nested reference objects. Each getter returns the nested Id, or Guid.Empty when the reference is null. Each setter has two branches: if a reference exists it assigns only its Id, and otherwise it creates a new TemplateProjectDatabaseArtifactResponseDto holding just the Id. The first branch is where the trouble lies.

A reference is a pair: Id says which artifact is meant, and Href says where that artifact is found. Assigning Id alone breaks the pair as soon as the value really changes. The summary on ProjectDatabaseArtifactId even states that the write keeps the Href, so the behaviour is described, but it still leaves an object whose two halves disagree. Nothing in the object reveals this, because a stale Href looks just like a valid one.

Take a system whose ProjectDatabaseArtifactReference is { Id = A, Href = "a" }, and write B to ProjectDatabaseArtifactId. Under the present setter the result is { Id = B, Href = "a" }, so code that goes by Id gets B while code that follows Href gets A. Under the new setter the result is { Id = B, Href = null }. A null Href is honest, and it is also a state callers must already handle, because a first write onto a fresh DTO leaves exactly that.

The second effect of the present branch is that it mutates an object the DTO may not own alone. ProjectDatabaseArtifactReference is an ordinary settable property, and the nested type is used by templates as well as templated systems. If two DTOs are given the same reference instance, writing an id through one of them changes the other. I do not know that any caller shares an instance today, but the setter makes it an easy mistake, and the cure for the stale Href can remove it at no extra cost.

So I want the setter to choose a reference instead of modifying one. If the current reference already carries the requested id, it stays, same instance and same Href. In every other case the DTO gets a new object with the requested id. Clearing Href in place would be a smaller change, but it would spread to any other holder of the object and wipe a link that is still right for them. Replacing the object fixes both effects with a single rule.

The same-id case matters because of JSON. The flat id properties carry no attribute, so Json.NET's default behaviour is to write them out under their own names next to the nested objects. When such a payload is read back, the nested reference is probably filled first and the flat id is then assigned with the same value. If every write dropped the Href, that round trip would lose it. With the comparison in place, { Id = A, Href = "a" } followed by a write of A remains { Id = A, Href = "a" }, as it does now. In the opposite order, the flat write creates a reference with only the Id, and by default Json.NET then populates that existing object, so the Href arrives as well.

One more case needs its own treatment, namely a reference whose Id is Guid.Empty but whose Href is set. That Href was never tied to a different id, so the first real id written completes the pair and does not contradict it. Today, writing A onto { Id = Guid.Empty, Href = "a" } gives { Id = A, Href = "a" }, and a caller that sets the Href first and the id second depends on this. I keep that result by carrying the Href over when the current Id is Guid.Empty, although the object itself is still a new one.

Writing Guid.Empty over a real id follows the general rule: { Id = A, Href = "a" } becomes { Id = Guid.Empty, Href = null }. This also prevents a loophole in the previous case, because resetting the id and then writing B cannot bring back the Href of A. Writing Guid.Empty while the reference is null still creates a reference holding Guid.Empty, as now. Leaving it null might be tidier, but it would change what gets serialized, and it has nothing to do with mismatched links.

The two setters are copies of each other that differ only in the property they touch. Putting the new rule into both by hand would double a three-way decision, and the copies could drift apart. I prefer one private static method that takes the current reference and the wanted id and returns the reference to store, so each setter becomes a single assignment. It should be a method and not a helper property, and nothing public should be added: TemplateUploadService builds an update query from typeof(TemplatedSystemDTO), which probably works from the public properties, and the serializer would pick up a new public property too.

Existing callers keep compiling, since no name or type changes. TemplatedSystemCreateRecord reads ProjectDatabaseArtifactId and gets the same value, and TemplatedSystemApiService compares SystemProgrammingArtifactReference?.Id, which equals the last id written, as before. What a caller can notice is a null Href after a real change of id, and the fact that a reference fetched before such a change is no longer the one on the DTO. Code that writes an id and then sends the old Href onwards would be affected, which still has to be checked, but that link was wrong for the new id anyway.

The comments need to follow. The file header mentions only creation on demand, the summary on ProjectDatabaseArtifactId promises that the Href is kept, and the summary on SystemProgrammingArtifactId refers back to those rules. The nested type deserves a remark as well: its Id and Href are plain auto-properties, so assigning Id directly on the reference still leaves Href alone. I do not want to put logic into that setter, because the type is shared with templates, and because the result of reading JSON would then depend on whether "id" or "href" comes first.

Tests should run the same cases against both flat properties. They should pin down that a different id gives a null Href, that the same id keeps both the instance and the Href, that an Href waiting on Guid.Empty survives the first real id, and that a null reference still yields an object with only the Id. One test should give two DTOs the same reference, write through one of them, and assert that the other still has its old Id and Href. A serialize-and-deserialize test with an Href present would guard the same-id rule where it matters most.

@@ -4,7 +4,9 @@
  * the place, template and template version, processor count, area and channel or subnet lists,
  * with each artifact as a nested TemplateProjectDatabaseArtifactResponseDto. The id properties
  * without a JsonProperty attribute give flat access to those nested ids. Reading an id never needs
- * a null check, and writing one creates the nested object on demand.
+ * a null check. Writing one creates the nested object on demand, and writing a different id puts a
+ * new nested object in place of the old one, so an id is never paired with the Href of another
+ * artifact and a reference object shared with other code is never modified.
  */
 namespace Belridor.Gulliver.TelsaTra
 {
@@ -56,57 +58,64 @@
         public List<string>? CcaSubnetAddresses { get; set; }
 
         /// <summary>
-        /// Reading gives Guid.Empty while ProjectDatabaseArtifactReference is null. Writing onto an
-        /// existing reference changes only its Id and keeps its Href. With no reference yet, it
-        /// creates a new one holding just the Id, so Href stays null. For example, setting X on a
-        /// fresh DTO leaves ProjectDatabaseArtifactReference as { Id = X, Href = null }.
+        /// Reading gives Guid.Empty while ProjectDatabaseArtifactReference is null. Writing the Id
+        /// that the reference already has changes nothing. Writing a different Id replaces the
+        /// reference with a new one, without the Href, because that Href led to the former artifact.
+        /// Only an Href whose reference had no Id yet (Guid.Empty) is carried over. With no
+        /// reference yet, it creates a new one holding just the Id, so Href stays null.
+        /// For example, setting X on a fresh DTO leaves ProjectDatabaseArtifactReference as
+        /// { Id = X, Href = null }, and so does setting X on { Id = Y, Href = "y" }.
         /// </summary>
         public Guid ProjectDatabaseArtifactId
         {
             get => this.ProjectDatabaseArtifactReference is not null ? this.ProjectDatabaseArtifactReference.Id : Guid.Empty;
-            set
-            {
-                if (this.ProjectDatabaseArtifactReference is not null)
-                {
-                    this.ProjectDatabaseArtifactReference.Id = value;
-                }
-                else
-                {
-                    this.ProjectDatabaseArtifactReference = new TemplateProjectDatabaseArtifactResponseDto() { Id = value };
-                }
-            }
+            set => this.ProjectDatabaseArtifactReference = SelectReference(this.ProjectDatabaseArtifactReference, value);
         }
 
         /// <summary>
         /// Follows the same rules as ProjectDatabaseArtifactId, applied to
-        /// SystemProgrammingArtifactReference. It reads Guid.Empty when the reference is absent and
-        /// creates a reference holding only the Id on first write.
+        /// SystemProgrammingArtifactReference. It reads Guid.Empty when the reference is absent,
+        /// creates a reference holding only the Id on first write, and replaces the reference when
+        /// a different Id is written.
         /// </summary>
         public Guid SystemProgrammingArtifactId
         {
             get => this.SystemProgrammingArtifactReference is not null ? this.SystemProgrammingArtifactReference.Id : Guid.Empty;
-            set
-            {
-                if (this.SystemProgrammingArtifactReference is not null)
-                {
-                    this.SystemProgrammingArtifactReference.Id = value;
-                }
-                else
-                {
-                    this.SystemProgrammingArtifactReference = new TemplateProjectDatabaseArtifactResponseDto() { Id = value };
-                }
-            }
+            set => this.SystemProgrammingArtifactReference = SelectReference(this.SystemProgrammingArtifactReference, value);
         }
 
         public bool Validate()
         {
             return true;
         }
+
+        /// <summary>
+        /// Gives the reference to store after artifactId is written over the current reference.
+        /// The current object is returned when it already has that Id. Otherwise a new object is
+        /// returned, and the current one is left as it is for anyone else who holds it.
+        /// </summary>
+        private static TemplateProjectDatabaseArtifactResponseDto SelectReference(
+            TemplateProjectDatabaseArtifactResponseDto? current,
+            Guid artifactId)
+        {
+            if (current is not null && current.Id == artifactId)
+            {
+                return current;
+            }
+
+            // An Href without an Id belongs to no other artifact, so the first Id written keeps it.
+            string? href = current is not null && current.Id == Guid.Empty ? current.Href : null;
+
+            return new TemplateProjectDatabaseArtifactResponseDto() { Id = artifactId, Href = href };
+        }
     }
 
     /// <summary>
     /// Nested artifact reference, serialized as "id" and "href". The same type is shared by
     /// templated systems and templates, and Href may be null when only the Id was set.
+    /// Href leads to the artifact named by Id. Assigning Id directly on this object does not touch
+    /// Href, so code that does so has to bring Href in line itself. The flat id properties of
+    /// TemplatedSystemDTO take care of that.
     /// </summary>
     public class TemplateProjectDatabaseArtifactResponseDto
     {
